Digging up a gift chest is not handled as one sequence. Asking for the chest again while it is still being revealed restarts the sound and animation and queues a second gift dialog. A dialog already on its way still opens after the chest has been hidden or removed. The dialog also appears after a fixed second, even when the reveal animation runs longer. One dig should give one dialog, shown once the reveal has finished and never sooner than today, and hiding or removing the barrel should end a dig in progress. Otherwise players get stray dialogs over a buried chest.

BeginCollect does its work from scratch every time it is called. After the m_Collectable check it plays the reveal sound, moves ChestRoot to zero, switches the mark off, plays the "Revealed" clip if there is one, and schedules CollectPopUp one second later with Invoke. Nothing records that a dig is already under way, so a second call during that second goes through all of it again. A tap on the barrel probably ends up here, and an impatient player taps twice.

Take two calls, at 0 and 0.4 seconds. Under the present lines the sound plays twice, the clip is asked to play again, and CollectPopUp runs at 1.0 and at 1.4, each time calling ShowReceiveGiftDialog. What the dialog manager does with the second request still has to be checked, but the barrel should not be asking twice in any case. With the new guard the call at 0.4 returns before the log line and the sound, and only the request at 1.0 remains.

The same gap shows from the other end. The gift popup calls HideBarrel and RemoveBarrel on its barrel. HideBarrel puts the chest at minus 10000 and turns the mark on, but it leaves any scheduled CollectPopUp alone. If a dig starts at 0 and the barrel is hidden at 0.5, the dialog still opens at 1.0, over a chest that is buried again. RemoveBarrel has the same hole for as long as the object survives the call.

The third weakness is the fixed second itself. The comment beside it says the delay lets the reveal animation play before the dialog covers it, yet the value 1.0f has no connection to the clip. The burying side already does better: Start takes the length of the "Build" clip and waits that long before showing the mark. The reveal should follow the same idea.

The common cause is that the barrel has stages but does not know which one it is in. It only moves the chest, flips the renderer and schedules method names. I therefore give it an explicit phase: Burying, Buried, Revealing, Revealed and Removed. One method, EnterPhase, moves between them. It cancels whatever step the previous phase left scheduled and then sets the chest and the mark for the new one.

A smaller fix is available. IsInvoking on CollectPopUp inside BeginCollect would stop the double dialog, and a CancelInvoke in both HideBarrel and RemoveBarrel would stop the late one. That leaves three methods that each have to remember the scheduling, and it does nothing about a new dig on a barrel that is being removed. The phase costs more lines, but a future step only has to name the phase it enters. The private enum adds nothing to what callers see.

I keep Invoke and do not turn the sequence into a coroutine. The mark is already delayed that way, and both delayed methods are plain methods that can be cancelled by name. Since each name is now needed for scheduling and for cancelling, I hold the two names in constants, so that a typo cannot quietly cancel nothing.

The important decision is which phases refuse a dig. Revealing must, because that is the bug. Removed must, because the gift is on its way out. Revealed must not. Once the dialog has been requested, the barrel cannot be sure that every way of closing it ends in HideBarrel. If Revealed refused as well, a dialog dismissed by some other route would leave a chest that never opens again. A call in Revealed therefore starts a new reveal, just as it does now.

CollectPopUp enters Revealed before it asks for the dialog, not after. If the dialog were to call HideBarrel straight away, entering Revealed afterwards would overwrite Buried with the wrong phase. The order also means that a failure inside the dialog call leaves a barrel that can still be dug up, and not one stuck in Revealing.

Removed has to be final. The popup has both HideBarrel and RemoveBarrel at hand, and I do not want to depend on their order. EnterPhase therefore never leaves Removed, although it still applies the visuals it is asked for. HideBarrel after RemoveBarrel hides the chest and shows the mark as it does today, but does not make the barrel answer again. RemoveBarrel itself is not blocked on a second call, because its choice between DestroyBuilding and a plain Destroy is not part of this problem.

In the stronghold branch of Start the present code hides the chest and does not touch the mark. Entering Buried there would also force the mark on, which overrides whatever the prefab says. So the phase field simply starts as Buried, and Start only hides the chest. In the other branch the barrel enters Burying, which switches the mark off and leaves the chest in place for the build clip. ShowHiddenMark then enters Buried after the clip length, or after zero seconds when there is no clip, as before.

For the dialog delay I take the larger of one second and the length of the "Revealed" clip. With a clip of 1.5 seconds the dialog comes at 1.0 under the present lines, a third of the animation too early, and at 1.5 under the new ones. With a clip of 0.6 seconds, or none at all, it stays at 1.0. Using the clip length alone would make the dialog jump up at once on a prefab without the clip, which nobody wants.

Hiding the chest by moving its root is written out in several places with the same number, and the null check comes along each time. SetChestVisible takes over both positions, and SetMarkVisible does the same for the renderer. Either object may still be missing on a prefab. The reading of a clip length moves into GetChestClipLength, which returns zero when the component or the clip is absent, so burying and revealing treat an incomplete prefab alike.

A test in the stronghold should pin down that two BeginCollect calls 0.4 seconds apart give one dialog request, and that HideBarrel or RemoveBarrel halfway through gives none. It should also check that a dig after HideBarrel works again, that a dig from Revealed still opens the dialog, and that a 1.5 second clip delays the request to 1.5 seconds. Outside the stronghold, BeginCollect must still do nothing, and the mark must still appear when the build clip ends.

@@ -27,6 +27,29 @@
     public Building m_Building = null;
     private bool m_Collectable;
 
+    /// <summary>
+    /// The stages of a barrel. A new dig is refused in Revealing and in Removed.
+    /// </summary>
+    private enum BarrelPhase
+    {
+        Burying,    // the build clip is playing and the mark is not shown yet
+        Buried,     // the chest is hidden, waiting to be dug up
+        Revealing,  // the chest is coming up and the gift dialog is scheduled
+        Revealed,   // the gift dialog has been requested
+        Removed     // the barrel is on its way out, there is no way back from here
+    }
+    private BarrelPhase m_Phase = BarrelPhase.Buried;
+
+    // names of the delayed steps, needed both for scheduling and for cancelling them
+    private const string SHOW_MARK_STEP   = "ShowHiddenMark";
+    private const string OPEN_DIALOG_STEP = "CollectPopUp";
+
+    // shortest time in seconds between digging up the chest and opening the dialog
+    private const float MIN_REVEAL_TIME = 1.0f;
+
+    // Moving the root far away hides the chest while keeping it active.
+    private static readonly Vector3 HIDDEN_CHEST_POSITION = Vector3.one * -10000;
+
     // max values are used when nothing is saved on the server side
     public float m_GoldAmountPercentFromMax = 0.01f;
     public float m_RumAmountPercentFromMax  = 0.01f;
@@ -63,11 +86,7 @@
         if (ChestAnimatorComponent == null)
         {
             Debug.LogWarning("No animator component. Let's just hide this thing");
-            if (ChestRoot != null)
-            {
-                // Moving the root far away hides the chest while keeping it active.
-                ChestRoot.transform.localPosition = Vector3.one * -10000; // hide the chest
-            }
+            SetChestVisible(false);
         }
         else if (ChestAnimatorComponent.GetClip("Build"))
         {
@@ -92,10 +111,8 @@
 
         if (m_Collectable)
         {
-            if (ChestRoot != null)
-            {
-                ChestRoot.transform.localPosition = Vector3.one * -10000; // hide the chest
-            }
+            // The barrel starts out as Buried; the mark stays the way the prefab has it.
+            SetChestVisible(false);
 
             // get the amount of gold and/or rum that's enclosed in the barrel
             m_GoldAmount = m_Building.Data.giftGoldAmount != 0 ? m_Building.Data.giftGoldAmount : (int)(m_GoldAmountPercentFromMax * BuildingManager.Instance.GoldStorageSpace); // default value is the same as in the XML, but we have to calculate it because of the talent tree
@@ -108,10 +125,7 @@
         }
         else
         {
-            if (HiddenMarkRenderer)
-            {
-                HiddenMarkRenderer.enabled = false;
-            }
+            EnterPhase(BarrelPhase.Burying);
             if (AudioManager.sharedInstance)
             {
                 AudioManager.sharedInstance.playSfx("SFX/treasure_chest_bury", SoundInterruptType.DontInterrupt);
@@ -124,22 +138,26 @@
 
             // The mark appears once the build clip has finished, or right away when there is no
             // clip.
-            float buildLength = (ChestAnimatorComponent != null && ChestAnimatorComponent["Build"] != null) ? ChestAnimatorComponent["Build"].length : 0f;
-            Invoke("ShowHiddenMark", buildLength);
+            Invoke(SHOW_MARK_STEP, GetChestClipLength("Build"));
         }
 
         base.Start();
     }
 
     /// <summary>
-    /// Reveals the chest and opens the gift dialog one second later; it does nothing outside the
-    /// stronghold.
+    /// Reveals the chest and opens the gift dialog once the reveal has finished. It does nothing
+    /// outside the stronghold, while a reveal is already running, or after the barrel was removed.
     /// </summary>
     public void BeginCollect()
     {
         if (!m_Collectable)
             return;
 
+        // Revealed is let through on purpose: the dialog may have been closed without HideBarrel,
+        // and the chest has to open again in that case.
+        if (m_Phase == BarrelPhase.Revealing || m_Phase == BarrelPhase.Removed)
+            return;
+
         Debug.Log("Gift BeginCollect");
 
         if (AudioManager.sharedInstance)
@@ -147,36 +165,25 @@
             AudioManager.sharedInstance.playSfx("SFX/treasure_chest_reveal", SoundInterruptType.DontInterrupt);
         }
 
-        if (ChestRoot != null)
-        {
-            ChestRoot.transform.localPosition = Vector3.zero; // show the chest
-        }
-
-        if (HiddenMarkRenderer)
-        {
-            HiddenMarkRenderer.enabled = false;
-        }
+        EnterPhase(BarrelPhase.Revealing);
 
         if (ChestAnimatorComponent != null && ChestAnimatorComponent.GetClip("Revealed") != null)
         {
             ChestAnimatorComponent.Play("Revealed");
         }
    
-        // The one-second delay lets the reveal animation play before the dialog covers it.
-        Invoke("CollectPopUp", 1.0f);
-    }
-
+        // The delay lets the whole reveal animation play before the dialog covers it. A short or
+        // missing clip still gets the minimum time.
+        Invoke(OPEN_DIALOG_STEP, Mathf.Max(MIN_REVEAL_TIME, GetChestClipLength("Revealed")));
+    }
+
+    /// <summary>
+    /// Ends the burying: the chest disappears and the mark takes its place. Called by name through
+    /// SHOW_MARK_STEP.
+    /// </summary>
     void ShowHiddenMark()
     {
-        if (HiddenMarkRenderer)
-        {
-            HiddenMarkRenderer.enabled = true;
-        }
-
-        if (ChestRoot != null)
-        {
-            ChestRoot.transform.localPosition = Vector3.one * -10000; // hide the chest
-        }
+        EnterPhase(BarrelPhase.Buried);
     }   
     
     // the barrel has been collected and will be removed from the map - ready to store up new rewards for the next visit
@@ -280,17 +287,18 @@
         if (!m_Collectable)
             return;
 
+        // Enter the phase first, so that a dialog hiding the barrel right away has the last word.
+        EnterPhase(BarrelPhase.Revealed);
         GUIManager.Instance.ShowReceiveGiftDialog(this);
     }
 
+    /// <summary>
+    /// Buries the chest again and drops a gift dialog that is still scheduled.
+    /// </summary>
     public void HideBarrel()
     {
         // hide the chest and show the hidden mark
-        ShowHiddenMark();
-        if (ChestRoot != null)
-        {
-            ChestRoot.transform.localPosition = Vector3.one * -10000; // hide the chest
-        }
+        EnterPhase(BarrelPhase.Buried);
     }
 
     /// <summary>
@@ -299,6 +307,9 @@
     /// </summary>
     public void RemoveBarrel()
     {
+        // no dialog may open for a barrel that is going away
+        EnterPhase(BarrelPhase.Removed);
+
         // remove and destroy the barrel
         if (m_Building != null && m_Collectable)
         {
@@ -311,6 +322,74 @@
         }
     }
 
+    /// <summary>
+    /// Single place for moving from one phase to the next: cancels what the old phase has
+    /// scheduled and sets the chest and the mark for the new one.
+    /// </summary>
+    private void EnterPhase(BarrelPhase phase)
+    {
+        // A step scheduled by the phase we are leaving must not fire in the new one.
+        CancelInvoke(SHOW_MARK_STEP);
+        CancelInvoke(OPEN_DIALOG_STEP);
+
+        // Removed is final. Later calls may still tidy up the visuals below, but they do not make
+        // the barrel answer again.
+        if (m_Phase != BarrelPhase.Removed)
+        {
+            m_Phase = phase;
+        }
+
+        switch (phase)
+        {
+            case BarrelPhase.Burying:
+                // the chest stays in place for the build clip
+                SetMarkVisible(false);
+                break;
+
+            case BarrelPhase.Buried:
+                SetMarkVisible(true);
+                SetChestVisible(false);
+                break;
+
+            case BarrelPhase.Revealing:
+                SetChestVisible(true);
+                SetMarkVisible(false);
+                break;
+
+            case BarrelPhase.Revealed:
+            case BarrelPhase.Removed:
+                // nothing changes on the map
+                break;
+        }
+    }
+
+    private void SetChestVisible(bool visible)
+    {
+        if (ChestRoot != null)
+        {
+            ChestRoot.transform.localPosition = visible ? Vector3.zero : HIDDEN_CHEST_POSITION;
+        }
+    }
+
+    private void SetMarkVisible(bool visible)
+    {
+        if (HiddenMarkRenderer)
+        {
+            HiddenMarkRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Length of a chest clip in seconds, or zero when the prefab has no animation or no such clip.
+    /// </summary>
+    private float GetChestClipLength(string clipName)
+    {
+        if (ChestAnimatorComponent == null || ChestAnimatorComponent[clipName] == null)
+            return 0f;
+
+        return ChestAnimatorComponent[clipName].length;
+    }
+
     private void ShowImportantMessage(string key)
     {
         string message          = Language.Get(key, "Sheet1");
